Remove the repetition from the SQL Server tests. The typed round-trip test spells its seventeen columns out again and again: in the table declaration, the insert, the parameter types, the values, the select and the numbered reads. They match only by position, so adding or moving a type means counting through every list. Separately, six assertions each repeat the same expression to flatten a result into comma-separated text. State each column once, and the flattening once. Keep every existing check at least as strict, and keep the SQL sent to the server the same.

The typed round-trip test is where the repetition hurts most. Its seventeen columns are written out as the column text passed to Table, as the bracketed insert list, as the markers @0 to @16, as an array of SqlDbType, as an array of values, as the select list, and finally as reader calls with literal ordinals. Nothing ties these together except position.

That makes a simple extension awkward. To put another type in the middle, I would have to insert it at the same index in the declaration, the insert, the types, the values and the select, add a marker, and then renumber every getter after it. A slip of one place could send a value with the wrong SqlDbType or compare the wrong column, and the resulting failure would say little about the real mistake.

The second repetition is smaller but spread wider. Six assertions build a string with string.Join over Array.ConvertAll over Select(), four of them taking r[0], one taking r["Number"], and the catalog one gluing three named fields together with spaces. The expected text, which is what a reader cares about, sits beside a good deal of plumbing.

For the flattening I want one helper, Joined, that takes a DataTable and the names of the columns to show. Rows are separated by commas and the named fields of a row by spaces. With a single name the space never appears, so the same function serves the one-column assertions and the catalog one.

I considered letting the helper take the SQL and print every column of the result. It does not fit the paging query, whose select * also returns RN and ID while the assertion looks only at Number. It would also lose something in the catalog check, which today reads name, type and isnullable by name and so fails if the result does not carry those names. Taking explicit names keeps that property, and it makes the four r[0] assertions slightly stricter, because a wrongly named column now fails as well.

The catalog assertion shows the equivalence. For the first row, with name "ID", type "int" and isnullable 0, the present lambda concatenates to "ID int 0". Joined converts the three names into the three field values and joins them with a space, giving "ID int 0" again, and the outer join puts the comma before "Name nvarchar 1". A decimal is still turned into text by string.Join, so the balances still read "10.00,15.00".

For the typed test I want one entry per column that holds the name, the declared type, the SqlDbType, the value and the way to read it back. A small nested class, TypedColumn, carries these, and a generic method, Column, builds it. Making the method generic matters: the value and the getter share a type T, so the compiler ties the value sent to what the getter returns, and the assertion compares typed values rather than boxed ones of possibly different types.

I could keep the parallel arrays and only generate the SQL from a list of names. That would remove three of the lists but leave types, values and ordinals still matched by counting, which is the fragile part. Looping over the row and comparing with r.GetValue is shorter still, but it would stop exercising GetInt32, GetGuid, GetFloat and the rest, and those typed getters are a good share of what the test proves. So each entry carries its own getter.

The tinyint column needs care. The present test sends (byte)200 and reads it with GetInt16, comparing against 200. If the entry simply returned the short, type inference would settle on short for T and the parameter value would be boxed as a short instead of a byte, quietly changing what is sent. Reading through Convert.ToByte(r.GetInt16(i)) keeps T as byte. A plain cast could wrap an out-of-range number such as 456 round to 200 and pass, whereas Convert.ToByte throws, so the check is no looser than before.

The generated SQL has to be the same text as now. The declaration for the first column comes out as "[I] [int] NULL", and the entries are joined with a comma and a space, as written today. The insert list is the names joined with "], [" inside one outer pair of brackets, the markers run from @0 to @16, and the select uses the bare names. I keep the parameter names in an array so the VALUES text and the SqlParameter objects cannot disagree.

Taking one column through both forms: the bigint value 1L << 40 is 1099511627776. Today it sits at index 1 of the values array, goes out as @1 with the SqlDbType at index 1, and is asserted by a line that repeats 1L << 40 and calls GetInt64(1). With the single list it is written once, goes out as @1 because it is the second entry, and is read by GetInt64 at that same index. If I moved it to the end it would become @16 and be read at 16 without my touching anything else.

The byte arrays are the other case to look at. The blob and the two-byte image value are compared through Assert.Equal on T, where T is byte[], and xUnit compares sequences by their elements, so the contents are checked and not the reference. The bool column moves from Assert.True to equality with true, which is the same condition.

One thing gets a little worse: a mismatch in the first row is now raised from a shared lambda instead of a line of its own. The expected values all differ from one another, so the message still points to the column, and I think that is a fair price for not having seventeen numbered lines. The second insert with DBNull and the loop over FieldCount are independent of the lists and can stay as they are.

These are tests, so they are their own pin. What they must go on pinning is every type through its own getter, the parameter types as sent, the column names in the catalog result, and the same expected strings in the six flattened assertions. No new import is needed, since Func, Action, Array and Convert come from System, which the class already uses for Array.ConvertAll and DBNull.

@@ -69,6 +69,15 @@
             var table = new DataTable();
             using (var cmd = Command(c, sql, args)) new SqlDataAdapter(cmd).Fill(table);
             return table;
+        }
+
+        /// <summary>
+        /// Writes the named columns of every row as one line of text, so that a whole result can be
+        /// compared at once: a comma between rows, a space between the columns of a row.
+        /// </summary>
+        static string Joined(DataTable table, params string[] columns)
+        {
+            return string.Join(",", Array.ConvertAll(table.Select(), row => string.Join(" ", Array.ConvertAll(columns, name => row[name]))));
         }
 
         /// <summary>
@@ -147,7 +156,7 @@
                 var names = Query(c, "select Name from T_Tx order by ID");
                 // 'undone' and 'after savepoint' were rolled back and the failed insert added
                 // nothing, which leaves kept!, sqltx and nested in ID order.
-                Assert.Equal("kept!,sqltx,nested", string.Join(",", Array.ConvertAll(names.Select(), r => r[0])));
+                Assert.Equal("kept!,sqltx,nested", Joined(names, "Name"));
             }
         }
 
@@ -187,8 +196,37 @@
                 // a reader left before its end is cancelled, and the connection goes on
                 using (var reader = new SqlCommand("select N from T_Mars order by N", c).ExecuteReader()) reader.Read();
                 // Each N was doubled by its own update: 1, 2, 3 become 2, 4, 6.
-                Assert.Equal("2,4,6", string.Join(",", Array.ConvertAll(Query(c, "select Twice from T_Mars order by N").Select(), r => r[0])));
-            }
+                Assert.Equal("2,4,6", Joined(Query(c, "select Twice from T_Mars order by N"), "Twice"));
+            }
+        }
+
+        /// <summary>
+        /// One column of the typed round trip: its declaration in the table, the type and value of
+        /// the parameter that fills it, and the check on what a reader returns for it.
+        /// </summary>
+        class TypedColumn
+        {
+            public string Name;
+            public string Declaration;
+            public SqlDbType Type;
+            public object Value;
+            public Action<SqlDataReader, int> Check;
+        }
+
+        /// <summary>
+        /// Describes a column whose value must come back as it was sent. The read function names the
+        /// typed getter to use, and its result is compared in the type of the value.
+        /// </summary>
+        static TypedColumn Column<T>(string name, string declaration, SqlDbType type, T value, Func<SqlDataReader, int, T> read)
+        {
+            return new TypedColumn
+            {
+                Name = name,
+                Declaration = declaration,
+                Type = type,
+                Value = value,
+                Check = (r, i) => Assert.Equal(value, read(r, i))
+            };
         }
 
         [Fact]
@@ -196,11 +234,6 @@
         {
             using (var c = Open())
             {
-                // Creates one nullable column for each SqlDbType in the parameter list, in the
-                // same order.
-                Table(c, "T_Types", "[I] [int] NULL, [B] [bigint] NULL, [S] [smallint] NULL, [Y] [tinyint] NULL, [F] [bit] NULL, [M] [money] NULL, "
-                    + "[D] [decimal](18, 4) NULL, [FL] [float] NULL, [R] [real] NULL, [DT] [datetime] NULL, [NV] [nvarchar](max) NULL, [V] [varchar](20) NULL, "
-                    + "[NT] [ntext] NULL, [T] [text] NULL, [G] [uniqueidentifier] NULL, [VB] [varbinary](max) NULL, [IM] [image] NULL");
                 var g = Guid.NewGuid();
                 var when = new DateTime(2012, 3, 4, 5, 6, 7);
                 // 5000 characters exceed the 4000-character limit of a sized nvarchar, so the
@@ -210,41 +243,50 @@
                 // makes the same bytes on every run.
                 var blob = new byte[10000];
                 new Random(1).NextBytes(blob);
-                var cmd = new SqlCommand("insert [dbo].[T_Types]([I], [B], [S], [Y], [F], [M], [D], [FL], [R], [DT], [NV], [V], [NT], [T], [G], [VB], [IM]) "
-                    + "values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16)", c);
-                var types = new[] { SqlDbType.Int, SqlDbType.BigInt, SqlDbType.SmallInt, SqlDbType.TinyInt, SqlDbType.Bit, SqlDbType.Money, SqlDbType.Decimal,
-                    SqlDbType.Float, SqlDbType.Real, SqlDbType.DateTime, SqlDbType.NVarChar, SqlDbType.VarChar, SqlDbType.NText, SqlDbType.Text,
-                    SqlDbType.UniqueIdentifier, SqlDbType.VarBinary, SqlDbType.Image };
-                // The values pair with types by index. For example, 1L << 40 is 1099511627776,
-                // which is beyond int, and (byte)200 needs tinyint's unsigned range.
-                var values = new object[] { -7, 1L << 40, (short)-3, (byte)200, true, 12.3456m, -98765.4321m, 1.5e100, 2.5f, when, longText, "latin",
-                    "n text", "文本", g, blob, new byte[] { 1, 2 } };
-                for (int i = 0; i < types.Length; i++) cmd.Parameters.Add(new SqlParameter("@" + i, types[i]) { Value = values[i] });
+                // The table, the insert, its parameters, the select and the checks are all built
+                // from this list, in this order.
+                var columns = new[]
+                {
+                    Column("I", "[int]", SqlDbType.Int, -7, (r, i) => r.GetInt32(i)),
+                    // 1L << 40 is 1099511627776, which is beyond int.
+                    Column("B", "[bigint]", SqlDbType.BigInt, 1L << 40, (r, i) => r.GetInt64(i)),
+                    Column("S", "[smallint]", SqlDbType.SmallInt, (short)-3, (r, i) => r.GetInt16(i)),
+                    // (byte)200 needs tinyint's unsigned range. It is read as a short, and
+                    // Convert.ToByte throws rather than wraps if that short is out of range.
+                    Column("Y", "[tinyint]", SqlDbType.TinyInt, (byte)200, (r, i) => Convert.ToByte(r.GetInt16(i))),
+                    Column("F", "[bit]", SqlDbType.Bit, true, (r, i) => r.GetBoolean(i)),
+                    // money keeps all four decimal places of 12.3456.
+                    Column("M", "[money]", SqlDbType.Money, 12.3456m, (r, i) => r.GetDecimal(i)),
+                    Column("D", "[decimal](18, 4)", SqlDbType.Decimal, -98765.4321m, (r, i) => r.GetDecimal(i)),
+                    Column("FL", "[float]", SqlDbType.Float, 1.5e100, (r, i) => r.GetDouble(i)),
+                    Column("R", "[real]", SqlDbType.Real, 2.5f, (r, i) => r.GetFloat(i)),
+                    Column("DT", "[datetime]", SqlDbType.DateTime, when, (r, i) => r.GetDateTime(i)),
+                    Column("NV", "[nvarchar](max)", SqlDbType.NVarChar, longText, (r, i) => r.GetString(i)),
+                    Column("V", "[varchar](20)", SqlDbType.VarChar, "latin", (r, i) => r.GetString(i)),
+                    Column("NT", "[ntext]", SqlDbType.NText, "n text", (r, i) => r.GetString(i)),
+                    Column("T", "[text]", SqlDbType.Text, "文本", (r, i) => r.GetString(i)),
+                    Column("G", "[uniqueidentifier]", SqlDbType.UniqueIdentifier, g, (r, i) => r.GetGuid(i)),
+                    Column("VB", "[varbinary](max)", SqlDbType.VarBinary, blob, (r, i) => (byte[])r[i]),
+                    Column("IM", "[image]", SqlDbType.Image, new byte[] { 1, 2 }, (r, i) => (byte[])r[i])
+                };
+                Table(c, "T_Types", string.Join(", ", Array.ConvertAll(columns, x => $"[{x.Name}] {x.Declaration} NULL")));
+
+                string[] names = Array.ConvertAll(columns, x => x.Name);
+                // The parameters are named @0, @1 and so on, after the column's place in the list.
+                var marks = new string[columns.Length];
+                for (int i = 0; i < marks.Length; i++) marks[i] = "@" + i;
+                var cmd = new SqlCommand("insert [dbo].[T_Types]([" + string.Join("], [", names) + "]) values (" + string.Join(", ", marks) + ")", c);
+                for (int i = 0; i < columns.Length; i++) cmd.Parameters.Add(new SqlParameter(marks[i], columns[i].Type) { Value = columns[i].Value });
                 Assert.Equal(1, cmd.ExecuteNonQuery());
                 // Reusing the same parameters with DBNull values inserts a second row in which
                 // every column is NULL.
                 foreach (SqlParameter p in cmd.Parameters) p.Value = DBNull.Value;
                 Assert.Equal(1, cmd.ExecuteNonQuery());
 
-                using (var r = new SqlCommand("select I, B, S, Y, F, M, D, FL, R, DT, NV, V, NT, T, G, VB, IM from T_Types order by ID", c).ExecuteReader())
+                using (var r = new SqlCommand("select " + string.Join(", ", names) + " from T_Types order by ID", c).ExecuteReader())
                 {
                     Assert.True(r.Read());
-                    Assert.Equal(-7, r.GetInt32(0));
-                    Assert.Equal(1L << 40, r.GetInt64(1));
-                    Assert.Equal(-3, r.GetInt16(2));
-                    Assert.Equal(200, r.GetInt16(3));
-                    Assert.True(r.GetBoolean(4));
-                    // money keeps all four decimal places of 12.3456.
-                    Assert.Equal(12.3456m, r.GetDecimal(5));
-                    Assert.Equal(-98765.4321m, r.GetDecimal(6));
-                    Assert.Equal(1.5e100, r.GetDouble(7));
-                    Assert.Equal(2.5f, r.GetFloat(8));
-                    Assert.Equal(when, r.GetDateTime(9));
-                    Assert.Equal(longText, r.GetString(10));
-                    Assert.Equal(new[] { "latin", "n text", "文本" }, new[] { r.GetString(11), r.GetString(12), r.GetString(13) });
-                    Assert.Equal(g, r.GetGuid(14));
-                    Assert.Equal(blob, (byte[])r[15]);
-                    Assert.Equal(new byte[] { 1, 2 }, (byte[])r[16]);
+                    for (int i = 0; i < columns.Length; i++) columns[i].Check(r, i);
                     // The second row is the all-NULL insert.
                     Assert.True(r.Read());
                     for (int i = 0; i < r.FieldCount; i++) Assert.True(r.IsDBNull(i));
@@ -268,8 +310,7 @@
                     WHERE c.id=(SELECT id FROM sysobjects WHERE name=@p0 AND type='U') order by c.colorder", "@p0", "MD_Demo");
                 // Columns come back in colorder. Amount is last because ALTER ADD appends it, and
                 // Name now shows as nullable (1).
-                Assert.Equal("ID int 0,Name nvarchar 1,IsSystem bit 1,Amount decimal 1",
-                    string.Join(",", Array.ConvertAll(cols.Select(), r => r["name"] + " " + r["type"] + " " + r["isnullable"])));
+                Assert.Equal("ID int 0,Name nvarchar 1,IsSystem bit 1,Amount decimal 1", Joined(cols, "name", "type", "isnullable"));
 
                 // explicit ids under IDENTITY_INSERT, then the identity goes on after them
                 Exec(c, "SET IDENTITY_INSERT [MD_Demo] ON\nINSERT [MD_Demo] ([ID], [Name], [IsSystem]) VALUES (100, N'a', 1)\nSET IDENTITY_INSERT [MD_Demo] OFF");
@@ -325,7 +366,7 @@
 
                 // ROW_NUMBER paging over a TOP subquery, count as int, T-SQL aliases
                 var page = Query(c, @"select * from( select ROW_NUMBER() over (order by Number) as RN, * from (select top 3 ID, Number from HR_Demo) a) b where RN > 1 order by RN");
-                Assert.Equal("02,03", string.Join(",", Array.ConvertAll(page.Select(), r => r["Number"])));
+                Assert.Equal("02,03", Joined(page, "Number"));
                 // Forbidden != 1 keeps Amy and Bob. sum ignores Amy's NULL and gives 1, and max of
                 // Amy and Bob is Bob.
                 var agg = Query(c, "select n = count(ID), s = sum(ParentID), mx = max(Name) from HR_Demo where Forbidden != 1");
@@ -341,7 +382,7 @@
                 Assert.Equal(new object[] { "Bob", true }, ef.Rows[0].ItemArray);
                 // DELETE with a join deletes the rows the join finds
                 Assert.Equal(1, Exec(c, "delete HR_Demo from HR_Demo e inner join HR_Demo p on e.ParentID = p.ID where p.Number = '02' and e.ID <> p.ID"));
-                Assert.Equal("01,02", string.Join(",", Array.ConvertAll(Query(c, "select Number from HR_Demo order by Number").Select(), r => r[0])));
+                Assert.Equal("01,02", Joined(Query(c, "select Number from HR_Demo order by Number"), "Number"));
             }
         }
 
@@ -373,7 +414,7 @@
                 // The 2012-01-05 row now exists, so only the update runs, taking it from 14 to 15,
                 // and Exec returns 1.
                 Assert.Equal(1, Exec(c, post, "@mid", 5, "@bdate", new DateTime(2012, 1, 5), "@amount", 1m));
-                Assert.Equal("10.00,15.00", string.Join(",", Array.ConvertAll(Query(c, "select Balance from INV_Demo order by BDate").Select(), r => r[0])));
+                Assert.Equal("10.00,15.00", Joined(Query(c, "select Balance from INV_Demo order by BDate"), "Balance"));
             }
         }
 
